Tests built on SceneTest are meant to leave nothing behind for the next test, but some state still gets through. Values changed inside nested static arrays are not put back. The server setting still points at a stand-in that is already gone. Sets, queues and stacks that the game fills are still full after a fresh start, and a static array held in a field of a list type is zeroed by it. When a test ends with engine exceptions, its scene is not cleared. Each test should start from the same state, so that results do not depend on order.

The job of this base class is isolation: a test may change the game's static state freely, and the next one should not notice. Most of that works already. The gaps are in what the present code counts as state and in how deep it copies. They share one symptom, a test that passes or fails depending on what ran before it, so I treat them as one problem.

The first gap is the array snapshot. The constructor stores each static array with the result of Clone, and Dispose copies those values back. Clone is shallow, so for an array of arrays the snapshot holds references to the very same inner arrays the test goes on to change. Take a static int[][] holding {1, 2} and {3}, and a test that writes 9 to element [0][1]. Today the copy back places the same inner array in the outer one, and it still reads {1, 9}. The next constructor then takes that as the starting state, so the change lasts for the rest of the run.

I fix this by separating two things that the present tuple mixes: which array a field held, and what each array contained. Every array gets its own clone, and when its element type is itself an array, the inner ones are recorded in the same way. In the example there are then three records, one for the outer array and two for the inner ones, and restoring them brings [0][1] back to 2. The order of restoring does not matter, because each record belongs to one array object. The depth is bounded by the declared element type, so the recursion cannot run on forever, and a null inner array is simply passed over.

I deliberately stop at arrays. Copying every object an array refers to would mean cloning game objects and classes of unknown shape, and restoring copies would break identity, which the game may rely on. Putting values back into the same array objects keeps every reference the game holds valid, which is also what the present code does for flat arrays.

The second gap is the server setting. Serve writes GAME_SERVER_URL into the environment of the test process, and nothing in Dispose touches it. Tests take the server in a using declaration, so by the time the next test runs the address belongs to a server that has been disposed of. If the variable was unset before, today it keeps the stale address. I read it when the test object is created and write that value back in Dispose; a null removes the variable, and an address the developer set outside the run survives.

The restoring belongs in Dispose and not in FreshProcess. Tests also call FreshProcess themselves to act out a restart, and a restarted game should still find the same server. Putting it there would cut such a test off from its stand-in halfway through. The comment on Serve should say how long the setting lasts, as that is the part a test author needs.

The third gap is in FreshProcess, which empties only what implements IList or IDictionary. A HashSet, Queue or Stack implements neither. Setting the field back to its old reference does not help, since that is the same object with its contents intact. A static set that starts empty and gains one name during a test still has that name after the supposed restart, although the summary promises every static field its first value.

Emptying all of those without distinction would be wrong, though. A static set can just as well be a fixed table with its values written in the source, and clearing it would break the game in a way it is not broken today. So only collections found empty at the start are emptied later, which for them is exactly the original value. Tables that start filled are left as they are now. I make that decision after all static fields have been read, because reading a field can run its class's static initializer, and that may fill a set in a class read earlier.

These types share no non-generic interface with a Clear method, so I find the method by reflection. I restrict it to types in the System.Collections namespaces, and check that before enumerating anything, so that no enumerator or Clear of the game's own is ever run. Requiring a void return leaves out immutable collections, whose Clear hands back another instance. Lists and dictionaries keep their present rule and are always emptied.

There is a related slip in the list line. It looks at the declared type of the field, while an array also implements IList. A static field declared as IList<int> but holding an array with 5 and 6 passes the test, and Clear turns it into 0 and 0 for good. That contradicts the stated rule that arrays keep their values. Checking the value itself leaves 5 and 6 in place, and the constructor should likewise take a snapshot of such arrays, so that a test's writes to them are undone too.

The last gap is the end of Dispose. Assert.Empty throws when the engine has recorded exceptions, and Host.Reset after it is then skipped, so the failing scene stays alive. The constructor of the next scene test resets again, but a test outside this base would meet the leftovers. I keep the check before the reset, since the reset probably clears the recorded exceptions, and put the reset in a finally block, so the failure is reported as before.

I leave the temporary root folder alone: each test gets a new name from Guid.NewGuid, so no test meets another's files. The protected members keep their signatures, so existing tests need no change. Worth pinning down are a nested array changed in one test and read after its Dispose, the variable's value after a test that used Serve, and an initially empty set across FreshProcess next to one that starts filled. If some test passes only thanks to leaked state, it will now fail, and that still has to be checked by running the whole suite.

@@ -17,15 +17,48 @@
         FreshProcess();
         Application.RootFolder = Path.Combine(Path.GetTempPath(), "bear-game-tests", Guid.NewGuid().ToString("N"));
         foreach ((FieldInfo f, object _) in statics)
-            if (f.FieldType.IsArray)
+            if (f.FieldType.IsArray || f.GetValue(null) is Array)
             {
                 Array a = (Array)f.GetValue(null);
-                arrays.Add((f, a, (Array)a?.Clone()));
+                arrays.Add((f, a));
+                Keep(a);
             }
     }
 
-    // The static arrays as the test found them (the fresh start keeps arrays, as the profile keeps them), put back after it.
-    readonly List<(FieldInfo field, Array array, Array values)> arrays = new List<(FieldInfo, Array, Array)>();
+    const string ServerSetting = "GAME_SERVER_URL";
+
+    // The static arrays as the test found them (the fresh start keeps arrays, as the profile keeps them), put back after it:
+    // the array each field held, and the values of every array, those within arrays too.
+    readonly List<(FieldInfo field, Array array)> arrays = new List<(FieldInfo, Array)>();
+    readonly List<(Array array, Array values)> contents = new List<(Array, Array)>();
+
+    // The server setting as the test found it, put back after it.
+    readonly string serverUrl = Environment.GetEnvironmentVariable(ServerSetting);
+
+    /// <summary>Notes the values of an array, and of the arrays it holds.</summary>
+    void Keep(Array a)
+    {
+        if (a == null) return;
+        contents.Add((a, (Array)a.Clone()));
+        if (a.GetType().GetElementType().IsArray)
+            foreach (Array inner in a) Keep(inner);
+    }
+
+    // What empties the sets, queues and stacks that were empty before the first test.
+    static readonly List<Action> emptiers = new List<Action>();
+
+    /// <summary>What empties v, when it is a set, queue, stack or the like and empty now; null for anything else: a table
+    /// that starts filled has to stay, and lists and dictionaries are emptied by FreshProcess itself.</summary>
+    static Action Emptier(object v)
+    {
+        if (!(v is IEnumerable items) || v is IList || v is IDictionary) return null;
+        Type t = v.GetType();
+        if (t.Namespace == null || !t.Namespace.StartsWith("System.Collections", StringComparison.Ordinal)) return null;
+        if (items.GetEnumerator().MoveNext()) return null;
+        MethodInfo clear = t.GetMethod("Clear", Type.EmptyTypes);
+        if (clear == null || clear.ReturnType != typeof(void)) return null;
+        return (Action)Delegate.CreateDelegate(typeof(Action), v, clear);
+    }
 
     static List<(FieldInfo field, object value)> statics;
 
@@ -42,7 +75,8 @@
         return HUDControl.Instance;
     }
 
-    /// <summary>The server stand-in started on a free port, and the game's setting pointed at it.</summary>
+    /// <summary>The server stand-in started on a free port, and the game's setting pointed at it until the test ends
+    /// (a FreshProcess within the test keeps the setting).</summary>
     protected static GameServer.Server Serve()
     {
         System.Net.Sockets.TcpListener l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -50,7 +84,7 @@
         GameServer.Server server = new GameServer.Server(((System.Net.IPEndPoint)l.LocalEndpoint).Port);
         l.Stop();
         server.Start();
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.BaseUrl);
+        Environment.SetEnvironmentVariable(ServerSetting, server.BaseUrl);
         return server;
     }
 
@@ -84,7 +118,8 @@
     }
 
     /// <summary>As if the program started again: no objects, and every static field of the game's classes back to the value
-    /// it had before the first test (lists and dictionaries emptied); arrays keep their values, as the profile keeps them.</summary>
+    /// it had before the first test (lists and dictionaries emptied, and the sets, queues and stacks that were empty then);
+    /// arrays keep their values, as the profile keeps them.</summary>
     protected static void FreshProcess()
     {
         Host.Reset();
@@ -97,23 +132,29 @@
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                         if (!f.IsLiteral && !f.Name.Contains("<"))
                             statics.Add((f, f.GetValue(null)));
+            // Only now: reading a field may run a static initializer that fills a set of a class read before.
+            foreach ((FieldInfo _, object v) in statics)
+            {
+                Action empty = Emptier(v);
+                if (empty != null) emptiers.Add(empty);
+            }
         }
         foreach ((FieldInfo f, object v) in statics)
         {
             if (!f.IsInitOnly && !f.FieldType.IsArray) f.SetValue(null, v);
-            if (v is IList list && !f.FieldType.IsArray) list.Clear();
+            if (v is IList list && !(v is Array)) list.Clear();
             if (v is IDictionary dict) dict.Clear();
         }
+        foreach (Action empty in emptiers) empty();
     }
 
     public virtual void Dispose()
     {
-        foreach ((FieldInfo f, Array a, Array values) in arrays)
-        {
-            if (a != null) Array.Copy(values, a, values.Length);
+        foreach ((Array a, Array values) in contents) Array.Copy(values, a, values.Length);
+        foreach ((FieldInfo f, Array a) in arrays)
             if (!f.IsInitOnly) f.SetValue(null, a);
-        }
-        Assert.Empty(Host.Exceptions);
-        Host.Reset();
+        Environment.SetEnvironmentVariable(ServerSetting, serverUrl);
+        try { Assert.Empty(Host.Exceptions); }
+        finally { Host.Reset(); }
     }
 }
